Tracks with loop points do not loop cleanly. Each pass loses up to a frame of sound, so the loop drifts off the beat. A slow frame or raised pitch near the clip's end can replay the intro, and sub_player is left behind at every loop. Looping also stops during a fade-out, and a time past the loop end ignores the loop.

Loops should keep their exact length at any frame rate or pitch, fading or not, with sub_player in step. Start and seek times past the loop end should land inside the loop. Plain whole-clip loops, or unusable points, should simply loop the whole clip.

The loop is driven by polling. Once per frame ChkLoop compares Loop_Player.time with the loop end minus Time.unscaledDeltaTime, and when the position is inside that window it writes the loop start into Loop_Player.time. Because Play also sets Loop_Player.loop, the engine itself wraps to the head of the clip if playback gets to the very end before the poll acts. Most of the trouble comes from those two mechanisms not knowing about each other.

The first fault is lost time. The jump lands on the start exactly, however much sound was still left before the end. Take a 48000 Hz clip of 70 seconds with points 10 and 70, at 60 frames per second. If the poll sees sample 3359500, 500 samples remain, the window is 800 samples wide, and the present code goes to 10.0 seconds. That pass is about 10 ms short, and the amount differs each time, so music slips against its own beat.

The second fault is the missed window. Suppose one poll sees sample 3359000, just outside the window, and the next frame takes 50 ms. Playback advances 2400 samples, passes 3360000, and the engine wraps it to 1400. The present check sees a small position, finds nothing to do, and the listener hears the ten-second intro again. Pitch makes this more likely: at pitch 2 the position moves 1600 samples per 60 fps frame while the window is still 800. The class serves motor and turbine sounds, so a pitch other than 1 is probably common.

The obvious cure for seams is a second AudioSource with scheduled start and end times. I decide against it. Other code reaches straight into the source: the motor player is silenced through Loop_Player.Stop(), and the turbine code reads Loop_Player.time. A scheduled partner would still start after such a Stop, and swapping the public field between two sources would surprise anyone who has tuned one of them. Scheduled times also go stale as soon as the pitch changes. Keeping one source and making the jump arithmetic right fits the class far better.

The key idea is to move back by the length of the loop instead of moving to its start. If 500 samples remain, landing 500 samples before the start keeps the musical position, and landing 1400 past the start does the same when playback has overrun by 1400. In the first example the new target is 3359500 minus 2880000, which is 479500, exactly 500 short of the start at 480000. The loop is then the same length whichever frame catches it.

To recover from an engine wrap I need the previous position, so mLastPos remembers the last sample seen. A smaller position counts as a wrap only if the previous one was close enough to the clip end for the elapsed frame to have carried it over. In the slow-frame example, 3359000 plus 100 ms worth of samples is well past 3360000, so 1400 is read as 3361400 and playback goes to 481400. The 100 ms is the 50 ms frame plus a fixed WrapMargin of 0.05 seconds, there because the reported position may advance in mixer-sized steps rather than smoothly. A deliberate rewind from the middle of a track fails that test and is left alone.

Both the window and the wrap test scale by Loop_Player.pitch, so at pitch 2 the window becomes 1600 samples. Negative pitch is treated as zero for this purpose, which keeps reverse playback from being mistaken for a wrap. I work in samples through timeSamples, since seconds held in a float get coarse over a few minutes and the point here is exactness. Window sizes are computed in double for the same reason.

Jumping early needs material in front of the loop start. When the start lies closer to the head than the remaining distance, the target would be negative, so the check waits and folds the overrun after the end has passed. The cost is that up to about a frame beyond the loop end can sound in that case, where today the tail is cut early. I accept that, because the length stays right and sound just after a loop end usually continues naturally.

A table that describes the whole clip needs no polling at all. Today a non-null table whose start is 0 and whose end is 0 still triggers a jump to zero one frame early, spoiling a wrap the engine does without a gap. GetLoop answers false for that case and AudioSource looping takes over. It also answers false when the start is at or after the end; the present clamp pins the start to the end there, which leaves nothing to loop. Looping the whole clip is the sensible reading of points that cannot be used.

The present condition also refuses to loop while mStop is set, which is probably for the length of a fade-out. With an 80-second clip and an end at 70, a fade beginning at 69 runs on into sound after the loop end, and with the end at the clip end it wraps into the intro. Neither belongs in a fading loop, so I drop that exclusion. The jump touches only the position, so it does not interfere with the fade volume.

Positions handed in from outside need the same rule. Play and SetTime wrap by clip.length, which is wrong once there is an intro. With an 80-second clip and points 10 and 70, a time of 85 becomes 5, inside the intro; folding gives 25. A time of 72 is accepted today and pulled to 10 at the next poll; it now goes directly to 12. This matters for the turbine, whose code calls SetTime with a stored time plus a random 0 to 5 seconds: values past the end currently collapse onto the loop start and lose their spread. Without loop points, the clip-length wrap stays as it is, and negative seeks still go through it first.

sub_player follows SetTime when it holds the same clip, yet ChkLoop moves only Loop_Player, so the two part at the first loop. Seek puts that pairing in one place and both callers use it. Play writes only to Loop_Player, as it does now, because starting a track does not touch the copy's position today and I see no reason to begin. The clip comparison stays, so a copy playing something else is never moved.

I read the points from the table and the current clip on each check instead of storing them at Play. The fields are public, so something may put a different clip on the source, and stored sample numbers would then belong to the wrong one. The work is a few comparisons per frame. When the source is not playing, mLastPos is cleared, so stopping it directly and starting it again cannot look like a wrap.

A test should pin the arithmetic first: times 85 and 72 on the 80-second clip give 25 and 12, and without a table 85 still gives 5. Then, with a controlled position, it should check that 500 samples before the end lands 500 before the start, and that a wrap to 1400 lands 1400 after it. Whole-clip and reversed tables should cause no seek, a fading track should still loop, and sub_player should hold the same sample after a jump. How the seam sounds on compressed clips still has to be checked by ear, since seek accuracy there depends on the decoder.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays one looping track (BGM, motor, rain, turbine) with its loop points, a fade volume and an
 /// override volume. Channel players of cSoundMgr also follow the master BGM volume.
+/// A jump at the loop points always goes back by the exact length of the loop.
 /// </summary>
 public class BGMPlayer : MonoBehaviour
 {
@@ -19,12 +20,17 @@
 	//マスター音量 (cSoundMgr が入れる)
 	public float MasterVol = 1f;
 
+	//ループ位置 (秒)、[0] が開始、[1] が終わり (0以下や長さ以上はクリップの終わり)
 	float[] mTable;
 	bool mLoop;
 	float mPlayVol = 1f;
 	float mOverRide = 1f;
 	bool mAbs = false;
 	bool mStop = false;
+	//前のフレームの再生位置 (サンプル、不明は -1)
+	int mLastPos = -1;
+	//再生位置はまとまって進む事があるので、頭に戻ったかの判定に足す余裕 (秒)
+	const float WrapMargin = 0.05f;
 	cInter mVol = new cInter();
 
 	void Awake()
@@ -44,6 +50,7 @@
 	}
 
 	//vol は 100 で等倍、t は開始位置 (秒、0未満は頭から)、is_fade で 0.5 秒かけて出す
+	//t がループの終わりを過ぎていたら、ループの中へ折り返す
 	public void Play(AudioClip clip, float[] tbl, bool loop, float vol, float t = -1f, bool is_fade = false)
 	{
 		ChkPlayer();
@@ -61,11 +68,12 @@
 			mVol.Set(1f);
 		}
 		Loop_Player.clip = clip;
-		//ループ位置がある時は Update で戻す
+		//クリップ全体のループは AudioSource に任せ、ループ位置がある時は Update で戻す
 		Loop_Player.loop = loop;
 		UpdateVol();
 		if (clip == null) { return; }
-		Loop_Player.time = t > 0f ? Mathf.Repeat(t, clip.length) : 0f;
+		mLastPos = TimeToPos(t > 0f ? t : 0f);
+		Loop_Player.timeSamples = mLastPos;
 		Loop_Player.Play();
 	}
 
@@ -118,11 +126,33 @@
 	public void SetTime(float t)
 	{
 		if (Loop_Player == null || Loop_Player.clip == null) { return; }
-		Loop_Player.time = Mathf.Repeat(t, Loop_Player.clip.length);
+		Seek(TimeToPos(t));
+	}
+
+	//再生位置 (サンプル) を動かす、同じクリップの写しも一緒に
+	void Seek(int pos)
+	{
+		Loop_Player.timeSamples = pos;
+		mLastPos = pos;
 		if (sub_player != null && sub_player.clip == Loop_Player.clip)
 		{
-			sub_player.time = Loop_Player.time;
-		}
+			sub_player.timeSamples = pos;
+		}
+	}
+
+	//秒を再生位置 (サンプル) に直す、ループの終わりを過ぎた分は折り返す
+	int TimeToPos(float t)
+	{
+		AudioClip clip = Loop_Player.clip;
+		int start, end;
+		bool is_point = GetLoop(out start, out end);
+		if (!is_point || t < 0f)
+		{
+			t = Mathf.Repeat(t, clip.length);
+		}
+		long pos = ToSample(t, clip);
+		if (is_point) { pos = FoldPos(pos, start, end); }
+		return (int)System.Math.Max(0L, System.Math.Min(pos, clip.samples - 1L));
 	}
 
 	public float GetTime()
@@ -147,6 +177,36 @@
 		{
 			Loop_Player.UnPause();
 		}
+	}
+
+	static long ToSample(float sec, AudioClip clip)
+	{
+		return (long)System.Math.Round((double)sec * clip.frequency);
+	}
+
+	//終わりを過ぎた位置をループの中へ
+	static long FoldPos(long pos, int start, int end)
+	{
+		if (pos < end) { return pos; }
+		return start + (pos - end) % (end - start);
+	}
+
+	//ループ位置をサンプルで返す、クリップ全体のループや使えない位置なら false
+	bool GetLoop(out int start, out int end)
+	{
+		AudioClip clip = Loop_Player.clip;
+		start = 0;
+		end = clip.samples;
+		if (!mLoop || mTable == null) { return false; }
+		if (mTable.Length > 1 && mTable[1] > 0f)
+		{
+			end = (int)System.Math.Min(ToSample(mTable[1], clip), (long)clip.samples);
+		}
+		if (mTable.Length > 0)
+		{
+			start = (int)System.Math.Min(ToSample(Mathf.Max(mTable[0], 0f), clip), (long)end);
+		}
+		return start < end && (start > 0 || end < clip.samples);
 	}
 
 	void Update()
@@ -165,16 +225,33 @@
 		ChkLoop();
 	}
 
-	//ループ位置で戻す (終わりの一フレーム前で開始位置へ)
+	//ループ位置で戻す (ループの長さぶん戻すので拍がずれない、フェードで止める間も続ける)
 	void ChkLoop()
 	{
-		if (!mLoop || mTable == null || Loop_Player.clip == null || mStop || !Loop_Player.isPlaying) { return; }
-		float end = Loop_Player.clip.length;
-		if (mTable.Length > 1 && mTable[1] > 0f && mTable[1] < end) { end = mTable[1]; }
-		float start = mTable.Length > 0 ? Mathf.Clamp(mTable[0], 0f, end) : 0f;
-		if (Loop_Player.time >= end - Time.unscaledDeltaTime)
-		{
-			Loop_Player.time = start;
-		}
+		if (Loop_Player.clip == null || !Loop_Player.isPlaying)
+		{
+			mLastPos = -1;
+			return;
+		}
+		int pos = Loop_Player.timeSamples;
+		int last = mLastPos;
+		mLastPos = pos;
+		int start, end;
+		if (!GetLoop(out start, out end)) { return; }
+		int samples = Loop_Player.clip.samples;
+		//一秒に進むサンプル数
+		double rate = (double)Loop_Player.clip.frequency * Mathf.Max(Loop_Player.pitch, 0f);
+		long real = pos;
+		//先に AudioSource が頭へ戻していたら、クリップの終わりの続きとして数える
+		if (pos < last && last + (Time.unscaledDeltaTime + WrapMargin) * rate >= samples)
+		{
+			real += samples;
+		}
+		//次のフレームで終わりに届くまで待つ
+		if (real < end - Time.unscaledDeltaTime * rate) { return; }
+		long to = real < end ? real - (end - start) : FoldPos(real, start, end);
+		//開始位置の手前が足りない時は、終わりを過ぎてから戻す
+		if (to < 0) { return; }
+		Seek((int)to);
 	}
 }
